MimeSniffImageContentType recognises image formats by comparing bytes one index at a time (b[0] == 0x89 && b[1] == 0x50 && …) and pairing each test with a hand-written length check. The magic numbers are buried in those chains, the length checks repeat what the signature length already implies, and mistyping one index or one bound is easy to miss when reading. I want each format's leading bytes stated once, as a whole, and compared as a sequence. Results must stay exactly the same: the same formats, the same order of tests, and the same null when nothing matches.

Today MimeSniffImageContentType checks eight byte signatures with explicit index comparisons. A length guard comes first, then a conjunction of b[i] == value terms. JPEG and GIF each use three terms behind b.Length >= 3. BMP uses two terms behind b.Length >= 2. ICO uses four. TIFF uses two four-term alternatives inside one b.Length >= 4 block. WebP compares b[0..3] to RIFF and b[8..11] to WEBP behind b.Length >= 12. PNG is the odd one: it requires b.Length >= 8 but compares only the first four bytes. The SVG heuristic comes after all of these and is text-based, so it stays as it is.

The problem is readability and fragility rather than behaviour. The signature bytes only exist as scattered literals inside conditions. Each guard has to agree with the highest index used, and nothing ties the two together. A comparison of whole byte sequences states intent directly. A span prefix test returns false when the input is shorter than the prefix, so the separate guards for JPEG, GIF, BMP, ICO and TIFF become redundant. The standard library already offers this through MemoryExtensions.StartsWith on ReadOnlySpan<byte>, and the file already imports System, so no new import is needed.

I put the signatures in private static readonly byte arrays next to the top of the partial class. That way each format's bytes are written once and are not reallocated on every call. Inside the method I take a ReadOnlySpan<byte> view of b and test each prefix with StartsWith. The arrays convert implicitly to ReadOnlySpan<byte> as the argument. I give the fields a Sniff prefix so they are unlikely to collide with members in the other parts of the partial class. I considered a single table of signature and media-type pairs walked in a loop. I rejected it because PNG's extra length requirement and WebP's second comparison at offset 8 would need special cases in the loop. That would hide exactly the quirks the per-format comments are there to show.

Two tests keep an explicit length condition because their semantics differ from the prefix length. PNG keeps b.Length >= 8 in front of a four-byte prefix test, so a seven-byte input that starts with 89 50 4E 47 still falls through, just as it does now. WebP keeps b.Length >= 12 and then checks the RIFF prefix and head.Slice(8).StartsWith for WEBP. The guard also makes Slice(8) safe. Bytes 4 to 7, the RIFF chunk size, are still not compared, and I say so in the comment.

Null input needs care. Today b.Length in the PNG test is the first thing read, so a null array throws NullReferenceException, and the summary comment states that the input must not be null. Converting a null array to a ReadOnlySpan<byte> quietly gives an empty span. If every test went through the span, a null input would reach the SVG block or return null instead of throwing. Because the PNG condition still begins with b.Length >= 8, the same exception happens at the same point. I note this next to the span declaration so a later cleanup does not drop the guard by accident.

The order of tests stays exactly as it is. That matters because the summary comment says BMP needs only two bytes and wins before later tests. Big-endian TIFF starts with 4D 4D, not 42 4D, so BMP does not shadow it. ICO's 00 00 01 00 cannot collide with any earlier prefix. The SVG block still reads b.Length and the ASCII window as before.

Some examples. A two-byte input 42 4D gives "image/bmp" today, through the b.Length >= 2 guard and two comparisons. Under the new lines the two-byte BMP prefix matches a two-byte span, so the result is still "image/bmp". A seven-byte input 89 50 4E 47 00 00 00 fails the PNG length test in both versions. It matches none of the other prefixes. It reaches the SVG block, which decodes "?PNG" followed by three NULs and finds no "<svg", so null is returned either way. A twelve-byte input of "RIFF", four size bytes and then "WEBP" yields "image/webp" in both versions.

The comments have to stay true. The PNG comment about needing eight bytes but comparing four still holds, and so do the signature comments for JPEG, GIF, BMP, ICO and TIFF. I extend the WebP comment with the note about bytes 4 to 7. No caller-visible behaviour changes. The caller that sniffs decoded parts and AddResourceToMap get the same media types for the same bytes.

A test should pin down each format with its minimal valid input. Two bytes are enough for BMP, three for JPEG and GIF, and four for ICO and both TIFF byte orders. It should check that a seven-byte PNG-looking input returns null. It should check that an eleven-byte RIFF…WEB input returns null rather than throwing. It should check that a null argument still throws NullReferenceException. It should also check that an input beginning 42 4D 00 2A is reported as BMP.

@@ -18,6 +18,17 @@
 {
     public partial class MboxExporter
     {
+        // Leading-byte signatures used by MimeSniffImageContentType. Each is compared against the
+        // input as one sequence, so an input shorter than the signature simply does not match.
+        private static readonly byte[] SniffPngPrefix = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] SniffJpegPrefix = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] SniffGifPrefix = { 0x47, 0x49, 0x46 };
+        private static readonly byte[] SniffBmpPrefix = { 0x42, 0x4D };
+        private static readonly byte[] SniffRiffPrefix = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] SniffWebpTag = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] SniffIcoPrefix = { 0x00, 0x00, 0x01, 0x00 };
+        private static readonly byte[] SniffTiffLePrefix = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] SniffTiffBePrefix = { 0x4D, 0x4D, 0x00, 0x2A };
 
         /// <summary>
         /// Tests signatures in a fixed order and returns the first match, or null. Order matters:
@@ -26,43 +37,39 @@
         /// </summary>
         public string MimeSniffImageContentType(byte[] b)
         {
+            // Views the input as a span so each signature is compared as one sequence. A null
+            // array would give an empty span, so the b.Length read in the PNG test is what still
+            // throws for null input.
+            ReadOnlySpan<byte> head = b;
+
             // The PNG test needs at least 8 bytes but compares only the first four.
-            if (b.Length >= 8)
-            {
-                // PNG: 89 50 4E 47 0D 0A 1A 0A
-                if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47)
-                    return "image/png";
-            }
+            // PNG: 89 50 4E 47 0D 0A 1A 0A
+            if (b.Length >= 8 && head.StartsWith(SniffPngPrefix))
+                return "image/png";
 
             // JPEG: FF D8 FF
-            if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF)
+            if (head.StartsWith(SniffJpegPrefix))
                 return "image/jpeg";
 
             // GIF: 47 49 46
-            if (b.Length >= 3 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46)
+            if (head.StartsWith(SniffGifPrefix))
                 return "image/gif";
 
             // BMP: 42 4D ".."
-            if (b.Length >= 2 && b[0] == 0x42 && b[1] == 0x4D)
+            if (head.StartsWith(SniffBmpPrefix))
                 return "image/bmp";
 
-            // WebP: RIFF....WEBP
-            if (b.Length >= 12 &&
-                b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46 &&
-                b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50)
+            // WebP: RIFF....WEBP; bytes 4 to 7 (the chunk size) are not compared.
+            if (b.Length >= 12 && head.StartsWith(SniffRiffPrefix) && head.Slice(8).StartsWith(SniffWebpTag))
                 return "image/webp";
 
             // ICO: 00 00 01 00 (rough)
-            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0x01 && b[3] == 0x00)
+            if (head.StartsWith(SniffIcoPrefix))
                 return "image/x-icon";
 
             // TIFF: 49 49 2A 00 (little-endian) or 4D 4D 00 2A (big-endian)
-            if (b.Length >= 4)
-            {
-                if ((b[0] == 0x49 && b[1] == 0x49 && b[2] == 0x2A && b[3] == 0x00) ||
-                    (b[0] == 0x4D && b[1] == 0x4D && b[2] == 0x00 && b[3] == 0x2A))
-                    return "image/tiff";
-            }
+            if (head.StartsWith(SniffTiffLePrefix) || head.StartsWith(SniffTiffBePrefix))
+                return "image/tiff";
 
             // SVG (heuristic on ASCII)
             if (b.Length >= 4)
